The touch-heart game screen spells out its effect handling by hand each time it is needed. OnInitMainUI looks up and loads five effects with five near-identical blocks. ShowResult, PlayHeartEff, PlayMoveHeartEff and PlayAddGasEff each repeat the same steps to parent, position, scale and show an effect object, and the last two also repeat the create and delayed-destroy steps. A fix to any of these steps has to be made in several places, and one is easily missed. Each sequence should exist once. What appears on screen, the effect lifetimes and the public members must stay as they are.

This screen does three things with effects: it loads their assets, it puts effect objects under a parent in the scene, and it plays short effects that clean themselves up. Each of these is written out in full wherever it occurs. The logic is simple, but the copies differ only in a constant, a variable name or a duration, so I have to compare them line by line to be sure that nothing else differs.

The loading part is the most repetitive. OnInitMainUI calls GetParData with an EFFECT_ID cast to int, checks the returned row for null, and passes M_szPKGName, M_wId and M_szName to EffectTools.LoadAsset with true as the last argument. It does that five times, reusing one pPraLine local. Only the effect ID and the property that receives the handle change. A method that takes the ID and returns the handle therefore covers all five cases, and the five assignments then read as a short table of which property holds which effect.

A missing row needs care. Today the assignment is skipped, so the int property keeps whatever it held, which is 0 on a freshly created object. The new method returns 0 when the row is null, so the property is assigned 0 instead of being left alone. On first initialisation the two are identical. They would differ only if OnInitMainUI ran again on the same object and a row that existed the first time had since disappeared. I consider that very unlikely for table data, and 0 is a cleaner result there than a stale handle.

As a concrete case, suppose the table has rows for every effect except EFFECT_ID_COMMON_ATHLETICS_GAME02_03. Under the present lines the first four handles are filled from LoadAsset, the fifth if fails, and AddGasEffUniqueId stays 0. Under the new lines LoadEffAsset returns 0 for that ID, and AddGasEffUniqueId is 0 again. The load order is also kept: left move, right move, heart, result, add gas. If LoadAsset hands out handles in sequence, they come out the same.

The second repetition is attaching an effect object. ShowResult does it for RltEffObj, PlayHeartEff for HeartEffObj, PlayMoveHeartEff for movEffObj and PlayAddGasEff for addEffObj. Each sets transform.parent, then localPosition to Vector3.zero, then localScale to Vector3.one, and then calls SetActive. The order matters, because assigning the parent in Unity preserves the world position and so rewrites the local values. The local position and scale have to be set afterwards. Having that order in one method is a real benefit, since nobody can get it wrong in only one of the copies.

Apart from the object and its parent, the only variation among the four is the value given to SetActive. Three of them pass true, while PlayHeartEff passes its bPlay argument. So AttachEffObj takes the object, the parent and a flag. With PlayHeartEff(false), the present lines still reposition the heart effect under m_MainObj and then deactivate it. The new call passes bPlay through as false and does the same four operations, so hiding the effect behaves exactly as it does now.

I leave the null checks on the effect objects with the callers instead of moving them into AttachEffObj. ShowResult and PlayHeartEff keep their objects in properties and check them just before the attach. The short-lived effects need the check anyway, because the delayed destroy must be skipped too when nothing was created. A check inside the helper would therefore be a second one on every path.

The third repetition is the short-lived effect. PlayMoveHeartEff and PlayAddGasEff both make sure that there is a parent, create an object with CreateEffectObject, attach it if it is not null, and schedule GameObject.Destroy after a fixed time. They differ in the handle, the parent and the duration, which become the three parameters of PlayTimedEff. PlayAddGasEff reduces to one call with m_MainObj and TOUCHHEART_ADD_GAS_DURTIME, while PlayMoveHeartEff keeps its choice of side and ends with one call that uses TOUCHHEART_MOVE_HEART_DURTIME.

The parent check is phrased differently in the two methods today. PlayMoveHeartEff wraps its work in a test that parentObj is not null, while PlayAddGasEff returns early when m_MainObj is null. The effect is the same: no object is created without a parent. PlayTimedEff uses the early return and performs it before CreateEffectObject. This matters because an object created first and then found to have no parent would be left loose in the scene with no destroy scheduled.

Take PlayMoveHeartEff(false) on a layout where m_RightLineObj was not found. At present parentObj is null, the whole block is skipped and nothing is created. With the change, PlayTimedEff receives the same null parent and returns at once. When m_RightLineObj exists, both forms create one object, place it at the parent's origin with unit scale, activate it and destroy it after TOUCHHEART_MOVE_HEART_DURTIME. Two quick calls still give two independent objects that can overlap, because nothing is shared between calls.

I considered sending the result effect and the heart effect through PlayTimedEff as well, but they have a different lifetime. ShowResult and PlayHeartEff keep the object in RltEffObj and HeartEffObj and reuse it, so they must not schedule a destroy. A single method with an optional duration would hide that distinction behind a special value. Two small methods, with PlayTimedEff built on AttachEffObj, keep it obvious which effects persist and which expire.

Another option would be to put these helpers on EffectTools or on the GUIBase base class, since other screens may well contain similar blocks. That would widen the work to code with its own callers, and I would first have to check that those blocks really match. Private methods in this class solve the problem at hand and can be moved later without affecting anyone.

Nothing that other code relies on changes. The touch layer and the music code call PlayMoveHeartEff with a bool for the right and left side, and its signature and behaviour stay the same. PlayAddGasEff stays public and parameterless, and the handle properties keep their names and types. The one comment that needs rewording is the one about loading, because the handle of a missing effect is now explicitly 0 and no longer simply left at its default.

A test should fix the behaviour that the shared methods now carry for every caller. With one effect row missing, its handle should be 0 and the other four should still be loaded. An effect played by PlayMoveHeartEff should sit under the chosen line object with a zero local position and unit local scale, and it should be gone after its duration. PlayHeartEff(false) should leave the heart object attached but inactive, and a null parent should result in no created object at all. These checks need the Unity runtime or suitable fakes, so compiling the class and playing through one round is the minimum check.

@@ -150,44 +150,33 @@
         LeftAddGasEndTimeLst = new List<float>();
         RightAddGasEndTimeLst = new List<float>();
 
-        {
-            // Each of the five effects is loaded only if the data loader has a row for it;
-            // otherwise its handle stays at its default value.
-            ParticleTabLine pPraLine = GlobalScriptInstanceMgr.Instance._DataLoader.GetParData((int)EFFECT_ID.EFFECT_ID_COMMON_ATHLETICS_GAME02_LING_L);
-            if (null != pPraLine)
-            {
-                LeftMoveEffUniqueId = EffectTools.LoadAsset(pPraLine.M_szPKGName, (EFFECT_ID)pPraLine.M_wId, pPraLine.M_szName, true);
-            }
-
-            pPraLine = GlobalScriptInstanceMgr.Instance._DataLoader.GetParData((int)EFFECT_ID.EFFECT_ID_COMMON_ATHLETICS_GAME02_LING_R);
-            if (null != pPraLine)
-            {
-                RightMoveEffUniqueId = EffectTools.LoadAsset(pPraLine.M_szPKGName, (EFFECT_ID)pPraLine.M_wId, pPraLine.M_szName, true);
-            }
-
-            pPraLine = GlobalScriptInstanceMgr.Instance._DataLoader.GetParData((int)EFFECT_ID.EFFECT_ID_COMMON_ATHLETICS_GAME02_01);
-            if (null != pPraLine)
-            {
-                HeartEffUniqueId = EffectTools.LoadAsset(pPraLine.M_szPKGName, (EFFECT_ID)pPraLine.M_wId, pPraLine.M_szName, true);
-            }
-
-            pPraLine = GlobalScriptInstanceMgr.Instance._DataLoader.GetParData((int)EFFECT_ID.EFFECT_ID_COMMON_ATHLETICS_GAME02_02);
-            if( null != pPraLine)
-            {
-                RltEffUniqueId = EffectTools.LoadAsset(pPraLine.M_szPKGName, (EFFECT_ID)pPraLine.M_wId, pPraLine.M_szName, true);
-            }
-
-            pPraLine = GlobalScriptInstanceMgr.Instance._DataLoader.GetParData((int)EFFECT_ID.EFFECT_ID_COMMON_ATHLETICS_GAME02_03);
-            if( null != pPraLine)
-            {
-                AddGasEffUniqueId = EffectTools.LoadAsset(pPraLine.M_szPKGName, (EFFECT_ID)pPraLine.M_wId, pPraLine.M_szName, true);
-            }
-        }
+        // Each of the five effects is loaded only if the data loader has a row for it; otherwise
+        // its handle is 0.
+        LeftMoveEffUniqueId = LoadEffAsset(EFFECT_ID.EFFECT_ID_COMMON_ATHLETICS_GAME02_LING_L);
+        RightMoveEffUniqueId = LoadEffAsset(EFFECT_ID.EFFECT_ID_COMMON_ATHLETICS_GAME02_LING_R);
+        HeartEffUniqueId = LoadEffAsset(EFFECT_ID.EFFECT_ID_COMMON_ATHLETICS_GAME02_01);
+        RltEffUniqueId = LoadEffAsset(EFFECT_ID.EFFECT_ID_COMMON_ATHLETICS_GAME02_02);
+        AddGasEffUniqueId = LoadEffAsset(EFFECT_ID.EFFECT_ID_COMMON_ATHLETICS_GAME02_03);
 
         
 
         // The screen starts hidden until StartProcess(..., true).
         ShowUIObject(false, false);
+    }
+
+    /// <summary>
+    /// Loads the asset of one effect and returns its handle, or 0 if the data loader has no row.
+    /// </summary>
+    int LoadEffAsset(EFFECT_ID eEffId)
+    {
+        ParticleTabLine pPraLine = GlobalScriptInstanceMgr.Instance._DataLoader.GetParData((int)eEffId);
+
+        if (null == pPraLine)
+        {
+            return 0;
+        }
+
+        return EffectTools.LoadAsset(pPraLine.M_szPKGName, (EFFECT_ID)pPraLine.M_wId, pPraLine.M_szName, true);
     }
 
     public override void OnDestroyUI()
@@ -520,13 +509,7 @@
 
             if (null != RltEffObj)
             {
-                RltEffObj.transform.parent = m_MainObj.transform;
-
-                RltEffObj.transform.localPosition = Vector3.zero;
-
-                RltEffObj.transform.localScale = Vector3.one;
-
-                RltEffObj.SetActive(true);
+                AttachEffObj(RltEffObj, m_MainObj, true);
             }
         }
     }
@@ -681,6 +664,39 @@
     //特效及特效相关
     #region 特效与特效数据
 
+    /// <summary>
+    /// Puts an effect object at its parent's origin with unit scale and sets its visibility. The
+    /// parent is assigned first because that rewrites the local position and scale.
+    /// </summary>
+    void AttachEffObj(GameObject effObj, GameObject parentObj, bool bActive)
+    {
+        effObj.transform.parent = parentObj.transform;
+        effObj.transform.localPosition = Vector3.zero;
+        effObj.transform.localScale = Vector3.one;
+        effObj.SetActive(bActive);
+    }
+
+    /// <summary>
+    /// Creates a new effect under parentObj and destroys it after fDurTime; without a parent
+    /// nothing is created.
+    /// </summary>
+    void PlayTimedEff(int iEffUniqueId, GameObject parentObj, float fDurTime)
+    {
+        if (null == parentObj)
+        {
+            return;
+        }
+
+        GameObject effObj = EffectTools.Instance.CreateEffectObject(iEffUniqueId, true);
+
+        if (null != effObj)
+        {
+            AttachEffObj(effObj, parentObj, true);
+
+            GameObject.Destroy(effObj, fDurTime);
+        }
+    }
+
     void PlayHeartEff(bool bPlay)
     {
         // Creates the opening heart effect the first time, then reuses it; each call re-parents it
@@ -697,13 +713,7 @@
 
         if (null != HeartEffObj)
         {
-            HeartEffObj.transform.parent = m_MainObj.transform;
-
-            HeartEffObj.transform.localPosition = Vector3.zero;
-
-            HeartEffObj.transform.localScale = Vector3.one;
-
-            HeartEffObj.SetActive( bPlay );
+            AttachEffObj(HeartEffObj, m_MainObj, bPlay);
         }
     }
 
@@ -726,24 +736,7 @@
             parentObj = m_RightLineObj;
         }
 
-        if (null != parentObj)
-        {
-
-            GameObject movEffObj = EffectTools.Instance.CreateEffectObject(effUniqueId, true);
-
-            if (null != movEffObj)
-            {
-                movEffObj.transform.parent = parentObj.transform;
-
-                movEffObj.transform.localPosition = Vector3.zero;
-
-                movEffObj.transform.localScale = Vector3.one;
-
-                movEffObj.SetActive(true);
-
-                GameObject.Destroy(movEffObj, CommonHeader.TOUCHHEART_MOVE_HEART_DURTIME);
-            }
-        }
+        PlayTimedEff(effUniqueId, parentObj, CommonHeader.TOUCHHEART_MOVE_HEART_DURTIME);
     }
 
     /// <summary>
@@ -752,25 +745,7 @@
     /// </summary>
     public void PlayAddGasEff()
     {
-        if (null == m_MainObj)
-        {
-            return;
-        }
-
-        GameObject addEffObj = EffectTools.Instance.CreateEffectObject(AddGasEffUniqueId, true);
-
-        if (null != addEffObj)
-        {
-            addEffObj.transform.parent = m_MainObj.transform;
-
-            addEffObj.transform.localPosition = Vector3.zero;
-
-            addEffObj.transform.localScale = Vector3.one;
-
-            addEffObj.SetActive(true);
-
-            GameObject.Destroy(addEffObj, CommonHeader.TOUCHHEART_ADD_GAS_DURTIME);
-        }
+        PlayTimedEff(AddGasEffUniqueId, m_MainObj, CommonHeader.TOUCHHEART_ADD_GAS_DURTIME);
     }
 
     #region 属性数据
